A time step can be created from its value alone, but it then has no Number, and the @A-DTIME block offers nothing to supply one. Whoever fills the block has to pick a free Number and notice for themselves when the step is already there, and mistakes give clashing or repeated lines. The block should accept one step value or a series and tell the caller which Number each has. Steps written identically should share an item. Values that cannot be written as a positive step should be refused, leaving the block untouched. Existing text, parsing and direct access to the items must stay as they are.

The gap sits between the two classes. DTimeItem can be made from a step value, and the comment on that factory says plainly that only Step is set and Number is not. The block, on the other side, is a SortedDictionary keyed by Number, exposed through Items. Nothing joins the two: a caller holding a step value must find a Number, set it on the item and file the item under the same key. The block knows which numbers are taken, so it should do this.

The consequence shows in the item's text. AsString writes this.Number followed by the step, so an item made from 0.5 and never numbered is written as "0 0.5", assuming Number starts at zero as an int probably does here. A second unnumbered item made from 0.25 gives "0 0.25". Both want key 0, and a reader of the two lines cannot tell which one Number 0 means. The model's parsing code already creates an item and then assigns its Step, so working from a bare value is a real path in this program.

The second half of the problem is recognising a step that is already held. Comparing doubles with equality is the obvious test and the wrong one, because the block does not keep doubles: the 0.### format keeps three decimals. A held Step of 0.3333 and a new value of 0.333 differ in memory and are both written as "0.333". Treating them as distinct would produce two numbers for what is, in the file, one step.

So I define sameness by the written text. That also makes the answer stable across saving and loading: an item created from 0.3333 comes back as 0.333, and looking up either value still finds it. A numeric tolerance would be the alternative, but it would need its own constant, and two values just either side of a rounding boundary could pass the tolerance while being written differently. The text has no such disagreement with itself.

For that to hold, the lookup and AsString must use one formatting routine. I move the format string out of the composite format in AsString into a static FormatStep, with StepText giving it for an item. Formatting the double with "0.###" under en-US yields the same characters as the placeholder does today, so Number 4 with Step 0.25 still gives "4 0.25" before any name comment. The space after the step stays in the composite format, ahead of AppendNameComment.

The lookup formats every held step, and creating a culture object for each would be wasteful, so the en-US culture becomes a static field of DTimeItem. Reading Step uses the same field, which puts the writing and reading rule for steps in one place. NumberStyles.Float is unchanged, so "0,5" is still refused as the comment there describes. I leave the parsing of Number alone, since nothing in this need touches it.

For a new Number I take the highest one in use plus one, starting at 1 for an empty block. Filling the lowest gap is tempting but risky: if a block holds 1 and 4, then 2 and 3 may once have been used, and some other part of the model text may still refer to them. Handing out 2 again could quietly give an old reference a new meaning. Going past the highest avoids that, at the price of numbers that are not dense.

There is a subtlety in what "in use" means. Items is public and settable, so a caller can file an item under a key that differs from its Number, and the item's line carries the Number rather than the key. If I looked only at keys, a new item could repeat a Number that is already written; if I looked only at Number, it could overwrite a key. The search therefore takes the maximum over both. When the highest is already Int32.MaxValue, the addition is checked and throws OverflowException instead of wrapping to a negative number.

The new item has to receive its Number from somewhere, and I do that inside DTimeItem through a Create overload taking a number and a step. The item class already assigns its own Number while parsing, whereas I would have to check whether the setter is open to the block class. An overload with two parameters cannot be confused with the existing ones, so calls to Create() and to Create with a single double resolve as before.

Some values cannot be a time step in this format. Zero and negative values make no sense as a length of time, NaN and infinity are not usable numbers, and 0.0004 is positive but is written as "0". AddStep refuses all of these with ArgumentOutOfRangeException. This applies only to the new entry points. Text that is read, and items placed directly through Items, are not put through this check, because tightening those would change what existing models load.

Take a block holding Number 1 with Step 0.25 and Number 4 with Step 0.3333. Today a caller with 0.333 gets an item without a Number and must scan Items to learn that 4 is already written as "0.333". With AddStep, 0.333 returns the item numbered 4 and the block does not grow. Adding 0.5 then returns a new item numbered 5, whose text is "5 0.5", and its Parent is the block.

A series is the other common shape, since an analysis tends to have several steps at once. AddSteps returns one Number per input value in input order, so 0.25, 0.5, 0.25 on an empty block gives 1, 2, 1 and leaves two items. It copies the sequence and checks every value before adding any. Otherwise 0.25 followed by a negative value would throw with half the series already in the block, and the caller would have no list of what got in. A null sequence is rejected by the List constructor.

FindStep is public as well, because asking whether a step is present without adding it is a fair question. It returns null when there is none, and the item with the lowest key when several match, which follows from the sorted order of the dictionary. Blocks that already contain repeated steps under different numbers are left as they are; merging them would remove numbers that may be referred to elsewhere. The scan is linear, which I accept because such a block is probably short.

Tests should pin the text of an item for steps such as 0.25 and 0.3333 so the shared formatting cannot drift. They should cover reuse of 0.333 against 0.3333, the first Number on an empty block, the jump from 4 to 5 despite gaps, and an item filed under a key unlike its Number. For refusals, zero, a negative value, NaN, infinity and 0.0004 each need a case, along with a mixed series that throws and leaves the item count as it was.

@@ -2,7 +2,8 @@
  * Converts the @A-DTIME block between text and objects. DTimeScheldue holds DTimeItem records
  * keyed by Number in a SortedDictionary, writes them under a header line and reads them back one
  * line at a time. Each line holds an integer Number and a Step double, formatted and parsed with
- * the en-US culture.
+ * the en-US culture. The block can also take bare step values: it reuses the item that is written
+ * with the same step, or files a new item under the next Number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class DTimeItem : IObjectBase
     {
+        // Step is written, read and compared under this culture.
+        static readonly CultureInfo textCulture = CultureInfo.CreateSpecificCulture("en-US");
+
         protected DTimeItem()
         {
             // Step is 0.3 for an item created without a value and never parsed.
@@ -23,9 +27,8 @@
         public override string AsString()
         {
             string res = null;
-            // With Number 4 and Step 0.25, the numeric part is "4 0.25". The 0.### format drops
-            // trailing zeros and rounds to three decimals, so 0.3333 becomes "0.333".
-            res = string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0} {1:0.###} ", this.Number, this.Step);
+            // With Number 4 and Step 0.25, the numeric part is "4 0.25".
+            res = string.Format(textCulture, "{0} {1} ", this.Number, this.StepText);
             this.AppendNameComment(ref res);
 
             string val = res.Trim();
@@ -49,7 +52,7 @@
 
                     // Under the en-US culture "0,5" is not accepted by NumberStyles.Float. It
                     // throws into the empty catch, and Parse returns false while Number stays set.
-                    this.Step = Double.Parse(parts[cpi], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
+                    this.Step = Double.Parse(parts[cpi], NumberStyles.Float, textCulture);
                     ++cpi;
 
                     GC.KeepAlive(this);
@@ -64,7 +67,24 @@
         }
 
         /// <summary>
-        /// Only Step is set here; Number is not.
+        /// Text of a step in the block. The 0.### format drops trailing zeros and rounds to three
+        /// decimals, so 0.3333 becomes "0.333".
+        /// </summary>
+        public static string FormatStep(double timeStep)
+        {
+            return timeStep.ToString("0.###", textCulture);
+        }
+
+        public static DTimeItem Create(int number, double timeStep)
+        {
+            DTimeItem item = new DTimeItem();
+            item.Number = number;
+            item.Step = timeStep;
+            return item;
+        }
+
+        /// <summary>
+        /// Only Step is set here; Number is not. DTimeScheldue.AddStep chooses a Number as well.
         /// </summary>
         public static DTimeItem Create(double timeStep)
         {
@@ -83,6 +103,12 @@
         {
             get { return step; }
             set { step = value; }
+        }
+
+        // Two items with equal StepText are the same step once the block is written.
+        public string StepText
+        {
+            get { return FormatStep(step); }
         }
 
         double step;
@@ -174,7 +200,80 @@
             return new DTimeScheldue();
         }
 
+        /// <summary>
+        /// Returns the item written with the same step text as timeStep, or null if there is none.
+        /// When several items match, the one with the lowest key is returned.
+        /// </summary>
+        public DTimeItem FindStep(double timeStep)
+        {
+            string text = DTimeItem.FormatStep(timeStep);
+            foreach (KeyValuePair<int, DTimeItem> pair in this.items)
+            {
+                if (pair.Value.StepText == text)
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item for timeStep, filing a new one under the next Number if the step is not
+        /// in the block yet. Throws ArgumentOutOfRangeException for a value that cannot be written
+        /// as a positive step.
+        /// </summary>
+        public DTimeItem AddStep(double timeStep)
+        {
+            CheckStep(timeStep);
+
+            DTimeItem item = this.FindStep(timeStep);
+            if (item == null)
+            {
+                item = DTimeItem.Create(this.NextNumber(), timeStep);
+                item.Parent = this;
+                this.items[item.Number] = item;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a series of steps and returns the Number of each one, in the order given.
+        /// </summary>
+        public List<int> AddSteps(IEnumerable<double> timeSteps)
+        {
+            // All values are checked first, so a bad one leaves the block as it was.
+            List<double> steps = new List<double>(timeSteps);
+            foreach (double timeStep in steps)
+                CheckStep(timeStep);
+
+            List<int> numbers = new List<int>();
+            foreach (double timeStep in steps)
+                numbers.Add(this.AddStep(timeStep).Number);
+
+            return numbers;
+        }
+
+        int NextNumber()
+        {
+            // An item can be filed under a key other than its Number, and its line carries the
+            // Number, so both count as used. Gaps are not filled.
+            int last = 0;
+            foreach (KeyValuePair<int, DTimeItem> pair in this.items)
+                last = Math.Max(last, Math.Max(pair.Key, pair.Value.Number));
+
+            return checked(last + 1);
+        }
+
+        static void CheckStep(double timeStep)
+        {
+            // NaN fails the first comparison; 0.0004 is positive but is written as "0".
+            bool usable = timeStep > 0 && !Double.IsInfinity(timeStep) && DTimeItem.FormatStep(timeStep) != "0";
+            if (!usable)
+                throw new ArgumentOutOfRangeException("timeStep", timeStep, "The time step cannot be written as a positive number.");
+        }
+
         // Свойства
+        // Items placed here directly are not checked or numbered; AddStep does both.
         public SortedDictionary<int, DTimeItem> Items
         {
             get { return items; }
